When a dynamic-test article is modified, subscribers are told about the change before it has been saved. If the save then fails, they hold data that was never stored. Subscribers should hear of a modification only once it is committed, and a cancelled request must not suppress news of a saved change. A failing subscriber should no longer prevent the save, though its error must still reach the caller.

The handler sets the new values on the article, publishes an `ArticleModifiedEvent` carrying the mapped DTO, and only then awaits `uow.AcceptChanges`. The event name is in the past tense, yet at the moment it goes out nothing has been committed. Anything that makes `AcceptChanges` throw, such as a constraint violation, a lost connection or a cancelled token, leaves subscribers with a state that the store never took. There is no compensating event, so whatever they did with the DTO stays wrong.

Take an article stored with width 200 and a command asking for 250, where the commit fails. Under the present lines subscribers receive a DTO with 250, then `AcceptChanges` throws and the store still says 200. Under the new lines the event is built with 250, `AcceptChanges` throws, the exception leaves the `using` block and the publish is never reached. Now take the same command with a healthy store and a subscriber that throws. Today the commit is skipped and 200 remains; afterwards 250 is saved and the subscriber's exception still surfaces from the handler. The existing comment describes that skipped commit as a consequence of the order, so I am giving it up knowingly: a subscriber to a notification about a finished change should not be able to veto it.

I keep building the event, including the `_mapper.Map` call, before the commit and inside the unit of work. That way the mapper still works on the article while the unit of work is open, the payload is the same as today, and a mapping failure still stops the save. Only the publish moves. I place it after the `using` block rather than just behind `AcceptChanges`, because a subscriber that opens its own unit of work should not run inside one that has already finished. The event needs nothing from the closed unit of work itself, since it carries the article's id and the mapped DTO.

The token needs a decision too. If the request is cancelled just after the commit, passing its token on could let a subscriber abort and miss a change that is really stored, which is the mirror image of the same fault. So the publish takes `CancellationToken.None`, while the commit keeps honouring the request's token. The cost is that slow subscribers can no longer be interrupted through this request. One thing still has to be checked: if any subscriber makes changes of its own and counts on this handler's `AcceptChanges` to save them, it will need to commit them itself.

A test should pin the order, with `AcceptChanges` completing before `Publish` is called. It should also cover a throwing `AcceptChanges` leading to no publish at all, a throwing subscriber leaving the commit done and its exception propagated, and a token cancelled during the commit call, when that call still succeeds, not reaching the subscribers. The header comment describes the old order, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Updates the descriptive data of one dynamic-test article: its name, string article id, nominal
  * mass, tare and dimensions. The article is fetched by its Guid Id and edited in place. The change
- * is then announced through an ArticleModifiedEvent with the mapped DTO and committed through the
- * unit of work afterwards.
+ * is then committed through the unit of work, and only a committed change is announced through an
+ * ArticleModifiedEvent with the mapped DTO.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Application.Dtos.Tests.Dynamic;
@@ -41,6 +41,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            ArticleModifiedEvent modifiedEvent;
+
             using (var uow = _uowManager.CreateUnitOfWork())
             {
                 // The article is looked up by request.Id, the Guid key; request.ArticleId is a
@@ -55,16 +57,21 @@
                 article.Dimension = new PhysicalDimension(request.Length, request.Width, request.Height);
 
                 // Mapping happens after all fields are set, so subscribers receive the edited
-                // state. Publishing comes before AcceptChanges, so the commit is skipped if a
-                // handler throws.
-                await _mediator.Publish(new ArticleModifiedEvent
+                // state. It is done while the unit of work is still open, and the commit is
+                // skipped if it throws.
+                modifiedEvent = new ArticleModifiedEvent
                 {
                     ModifiedArticleId = article.Id,
                     ModifiedArticle = _mapper.Map(article)
-                }, cancellationToken).ConfigureAwait(true);
+                };
 
                 await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
             }
+
+            // Reached only when the commit succeeded, so subscribers never hear of a change that
+            // was not saved. The request's token is not passed on: the article is already stored,
+            // and a late cancellation must not keep subscribers from learning about it.
+            await _mediator.Publish(modifiedEvent, CancellationToken.None).ConfigureAwait(true);
         }
     }
 }
